The branch sub-class tests only ever work with a single sub-class per family, always under the code S1. A screen that loaded or modified rows by branch, family, category and class, and forgot the sub-class code, would still pass them all. We want coverage for two sub-classes that differ only in that last code: both saved for the same branch, one then reopened and modified, with the reopened one showing its own margin and the other keeping its stored margin. The existing checks must stay as strict as they are. Otherwise one sub-class's prices could silently overwrite another's.

Each existing test inserts one parent row with category C1, class K1 and sub-class S1 under a fresh random family, and then types exactly that key. Everything after that concerns this one row. The random family protects against rows left by earlier runs, but it also means that no second row close to the first ever exists while the screen is working.

That leaves a real gap. The sub-class code is the most specific of the four parts of the key, and nothing shows that the screen uses it to choose a row. If the update behind Modificar matched on family, category and class alone, it would touch one row in these tests, and that would be the right one. The same goes for the lookup that runs when txtsubclase loses the focus. I have no evidence that the screen makes this mistake. The point is that the tests could not tell if it did.

The natural remedy is a pair of siblings: S1 and S2 with the same family, category and class, both saved for branch 01. I give them the descriptions Discos and Cintas and the wholesale margins 12 and 20, so that no two values coincide by accident. S1 is then reopened, changed to 14 and modified. At the end S1 must hold 14 and S2 must still hold 20.

Take the faulty update as an example. With the present tests, the margin goes from 12 to 14 on the only row there is, and the outcome looks correct. With the siblings in place, the same fault writes 14 into S2 as well, and the last assertion finds 14 where it expects 20. A correct update leaves 14 and 20, and the test passes.

The order of the steps matters for the loading side. S2 is saved last, so 20 is the last margin put into txtutilidadmayorista before S1 is reopened. Asserting 12 at that moment catches two faults: a lookup that picks the sibling's row, and a screen that never refreshes the editor and still shows 20. Had I saved S2 first and S1 second, the editor could show 12 simply because 12 was typed last, and the check would prove much less.

I considered stretching SavesThenModifiesTheBranchMargins to cover the second sub-class, but I prefer a separate test. That one checks its messages by position, with dialogs.Said[1] for the first save, and an extra save in the middle would shift the later positions. It also has its own subject, namely that a modification keeps the fleet discount of 6. A separate test named after the sibling rule fails with a clearer meaning.

The new scenario has to type a key three times, and the same five calls already stand four times in the class. I therefore gather them in a small private method, TypeKey, that takes the form, the family and the sub-class code. Category and class stay fixed at C1 and K1, because every scenario here uses them and the new one needs them to be equal. The existing tests pass "S1", so they make the same calls in the same order as before: four codes typed, then txtsubclase left. The remark about typing all four codes before leaving the box moves to that method, where it now applies to every use.

I keep the connection out of the helper and leave the inserts in the test body. They read well next to the scenario, and having both rows side by side shows at a glance that only the sub-class code and the description differ. The class summary speaks of a single parent sub-class per test, which stops being true, so it becomes plural.

For the dialogs, the first test answers Yes, OK, Yes across a save and a modification. Two saves and a modification extend that pattern to Yes, OK, Yes, OK, Yes. I check the modification message with Contains, as its position is not the subject here. The stored 20 already proves that the second save went through: without that row the margin query would not give 20.

The new test sets no discount dates. ReopensABranchSubClassSavedWithoutDates already sets only the margin before Guardar, so that is an accepted way to save, and dates would only distract from the key. One assumption still has to be checked by running it: that the screen accepts a second, unsaved key straight after a save. That is probably so, since the first test already types a key again after Guardar, though there the row exists.

The test should pin down three results: 12 on the screen when S1 is reopened, 14 stored for S1 after Modificar, and 20 stored for S2. Both stored values are read through the same query text, with only the quoted sub-class code varying, so a mistake in the query cannot favour one row. Isolation between branches would be a reasonable companion, but it probably depends on which branches the test database holds, so I leave it aside and keep this to the sub-class code.

@@ -9,11 +9,22 @@
 namespace Galnelin.Bodega.Tests.Maestros
 {
 	/// <summary>
-	/// Each test inserts its own parent sub-class under a random family code, then drives the
+	/// Each test inserts its own parent sub-classes under a random family code, then drives the
 	/// screen through Ui and reads the branch row back with Db.
 	/// </summary>
 	public class SubClaseSucursalTests
 	{
+		// All four codes are typed before txtsubclase is left, so the key is complete when
+		// the box loses the focus.
+		private static void TypeKey(frmMantenimientoSubClaseSucursal form, string familia, string subclase)
+		{
+			Ui.Type(form, "txtfamilia", familia);
+			Ui.Type(form, "txtcategoria", "C1");
+			Ui.Type(form, "txtclase", "K1");
+			Ui.Type(form, "txtsubclase", subclase);
+			Ui.Exit(form, "txtsubclase");
+		}
+
 		[Fact]
 		public void SavesThenModifiesTheBranchMargins()
 		{
@@ -26,13 +37,7 @@
 			{
 				Db.Scalar(cn, "insert into subclase (codigofamilia, codigocategoria, codigoclase, codigosubclase, descripcion) values (:p0, 'C1', 'K1', 'S1', 'Discos')", familia);
 				form.Show();
-				Ui.Type(form, "txtfamilia", familia);
-				Ui.Type(form, "txtcategoria", "C1");
-				Ui.Type(form, "txtclase", "K1");
-				Ui.Type(form, "txtsubclase", "S1");
-				// All four codes are typed before txtsubclase is left, so the key is complete when
-				// the box loses the focus.
-				Ui.Exit(form, "txtsubclase");
+				TypeKey(form, familia, "S1");
 				Ui.Get<UltraCalendarCombo>(form, "cmbfechainiciodescuento").Value = new DateTime(2026, 3, 1);
 				Ui.Get<UltraCalendarCombo>(form, "cmbfechafinaldescuento").Value = new DateTime(2026, 3, 31);
 				Ui.Get<UltraNumericEditor>(form, "txtutilidadmayorista").Value = 12;
@@ -42,11 +47,7 @@
 
 				// Typing the same key again reloads the row just saved, so the 6 read back below
 				// comes from storage and not from the editor's earlier value.
-				Ui.Type(form, "txtfamilia", familia);
-				Ui.Type(form, "txtcategoria", "C1");
-				Ui.Type(form, "txtclase", "K1");
-				Ui.Type(form, "txtsubclase", "S1");
-				Ui.Exit(form, "txtsubclase");
+				TypeKey(form, familia, "S1");
 				Assert.Equal(6m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtdescuentoflotacontado").Value));
 				Ui.Get<UltraNumericEditor>(form, "txtutilidadmayorista").Value = 14;
 				Ui.Click(form, "cmdmodificar");
@@ -56,6 +57,37 @@
 				// still hold the 6 given on the first save.
 				Assert.Equal(14m, Convert.ToDecimal(Db.Scalar(cn, "select utilidadmayorista" + where, familia)));
 				Assert.Equal(6m, Convert.ToDecimal(Db.Scalar(cn, "select df" + where, familia)));
+			}
+		}
+
+		// Two sub-classes of the same class differ only in the last code of the key; each keeps its own branch row.
+		[Fact]
+		public void ModifyingOneSubClassLeavesItsSiblingAlone()
+		{
+			string familia = "F" + Guid.NewGuid().ToString("N").Substring(0, 5);
+			using (var cn = Db.Open())
+			using (var form = new frmMantenimientoSubClaseSucursal(cn, "01"))
+			using (var dialogs = new Dialogs(DialogResult.Yes, DialogResult.OK, DialogResult.Yes, DialogResult.OK, DialogResult.Yes))
+			{
+				Db.Scalar(cn, "insert into subclase (codigofamilia, codigocategoria, codigoclase, codigosubclase, descripcion) values (:p0, 'C1', 'K1', 'S1', 'Discos')", familia);
+				Db.Scalar(cn, "insert into subclase (codigofamilia, codigocategoria, codigoclase, codigosubclase, descripcion) values (:p0, 'C1', 'K1', 'S2', 'Cintas')", familia);
+				form.Show();
+				TypeKey(form, familia, "S1");
+				Ui.Get<UltraNumericEditor>(form, "txtutilidadmayorista").Value = 12;
+				Ui.Click(form, "cmdguardar");
+				TypeKey(form, familia, "S2");
+				Ui.Get<UltraNumericEditor>(form, "txtutilidadmayorista").Value = 20;
+				Ui.Click(form, "cmdguardar");
+
+				// The editor last held the 20 of S2, so the 12 can only come from the row of S1.
+				TypeKey(form, familia, "S1");
+				Assert.Equal(12m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtutilidadmayorista").Value));
+				Ui.Get<UltraNumericEditor>(form, "txtutilidadmayorista").Value = 14;
+				Ui.Click(form, "cmdmodificar");
+				Assert.Contains("SubClase Discos Modificada Satisfactoriamente!!!", dialogs.Said);
+				string margin = "select utilidadmayorista from subclasesucursal where sucursal = '01' and familia = :p0 and categoria = 'C1' and clase = 'K1' and subclase = ";
+				Assert.Equal(14m, Convert.ToDecimal(Db.Scalar(cn, margin + "'S1'", familia)));
+				Assert.Equal(20m, Convert.ToDecimal(Db.Scalar(cn, margin + "'S2'", familia)));
 			}
 		}
 
@@ -72,21 +104,13 @@
 				main.Show();
 				Ui.Menu(main, "mMaestrosG_SubClaseSucursal");
 				var form = main.MdiChildren.OfType<frmMantenimientoSubClaseSucursal>().Single();
-				Ui.Type(form, "txtfamilia", familia);
-				Ui.Type(form, "txtcategoria", "C1");
-				Ui.Type(form, "txtclase", "K1");
-				Ui.Type(form, "txtsubclase", "S1");
-				Ui.Exit(form, "txtsubclase");
+				TypeKey(form, familia, "S1");
 				// Only the margin is set before Guardar; neither discount date is given.
 				Ui.Get<UltraNumericEditor>(form, "txtutilidadmayorista").Value = 12;
 				Ui.Click(form, "cmdguardar");
 				Assert.Contains("SubClase Discos Registrada Satisfactoriamente!!!", dialogs.Said);
 
-				Ui.Type(form, "txtfamilia", familia);
-				Ui.Type(form, "txtcategoria", "C1");
-				Ui.Type(form, "txtclase", "K1");
-				Ui.Type(form, "txtsubclase", "S1");
-				Ui.Exit(form, "txtsubclase");
+				TypeKey(form, familia, "S1");
 				Assert.Equal(12m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtutilidadmayorista").Value));
 				// With no dates given, the reloaded end date shows today, and the stored start
 				// date is today as well.
